The loop count that PlaySFX and PlayMusic accept only matters when it is negative. Any other value plays the sound exactly once. A caller asking for a sound to repeat a fixed number of times, such as a three-beat warning or a jingle played twice, quietly gets a single play. Positive counts should be honoured: the sound plays once and then repeats that many more times. Stopping it must cancel the remaining repeats. A source that is waiting to repeat must not be handed to another effect. GetMusic must still report such music as playing.

Today both public entry points pass `aLoops < 0` into the private `Play` helper. That helper sets `loop` from the boolean and calls `aSource.Play()`. The whole integer collapses into one bit: -1 loops forever, and 0, 1, 5 or any other value all play the clip once. The summary on PlaySFX even says "otherwise it plays once", so the signature promises a count and the body ignores it. Callers going through the short overloads pass 0, which is fine. Anyone passing a positive number gets the wrong result with no sign of it.

I have to fix what a positive number means. I read it the way "loops" usually reads in audio APIs: the number of extra plays after the first. So 0 keeps its current single play, -1 keeps its endless loop, and 2 plays the clip three times in total. This leaves every call that is correct today unchanged. It also gives positive values the most literal meaning of "loop N times". I will write this into the PlaySFX summary and put a matching summary on the three-argument PlayMusic, so neither doc comment still says "otherwise it plays once".

On the mechanism, the code suggests two routes. One is to keep `loop = true` and count wraps by watching `timeSamples` drop between frames, then clear `loop` on the last pass so the clip ends by itself. That is gapless, which is attractive for music. The risk is that a frame longer than the clip misses a wrap, and the sound then plays more times than asked. Short effects are exactly what this class plays most often. The other route keeps `loop = false`, remembers how many replays each source still owes, and restarts the source from Update once `isPlaying` goes false. That can leave a gap of up to one frame between passes. It can never lose count, though, because each restart is tied to one observed stop. For a class that already treats `isPlaying` as the truth, in its pool search and in GetMusic, the counting route fits better, so I take it.

The state is a `Dictionary<AudioSource, int>` named `repeats`, keyed by the source itself. That one table covers pooled effects, keyed loops and music alike, with no string keys to keep in step. Next to it sits a reusable `List<AudioSource>`. Update gathers the stopped sources there before touching the dictionary, because changing a dictionary while enumerating it throws. Update returns at once when nothing is pending, so the common case costs almost nothing each frame. For each stopped source it subtracts one from the remaining count, drops the entry when the count reaches zero, and calls `Play()` again. The clip, volume and mute flag are still on the source, so a replay sounds like the first pass.

The private `Play` now takes the integer instead of the boolean. It sets `loop` to `aLoops < 0` as before, then records `repeats[aSource] = aLoops` for a positive count, or removes any entry otherwise. The removal matters for reuse. A music source can be started again while it still owes replays from an earlier call. Without the removal, a later `PlayMusic(name)` would inherit stale repeats. Both call sites change only in passing `aLoops` through unchanged.

Stopping needs the most care. StopSFX, StopAllMusic and StopAllAudio all call `source.Stop()` directly. If that stays, a stopped source with pending repeats shows up in the next Update as not playing and starts again, so stopping would seem not to work. I route all of them through one private `Stop(AudioSource)` that forgets the repeats first and then stops the source. The one helper covers every stop path in these methods, and StopAllAudio gets the right behaviour for effects, loops and music at once, since it calls StopAllMusic too.

The effect pool has a related hazard. PlaySFX picks a free effect source with `effects.Find(s => !s.isPlaying)`. A source between two passes is briefly not playing, and if a new effect is requested in that window, the search would take it over. The new clip would then be replayed by Update in place of the old one, using up the old sound's repeats. The search therefore also skips sources that still have an entry in `repeats`. Such a source is released only after its last pass, when the entry is gone and it has stopped. The pool may grow by a source now and then because of this, which is the same thing it already does whenever every effect is busy.

GetMusic promises the playing source or null. Between passes of music started with a positive count, `isPlaying` is false for a moment. A caller polling GetMusic would then see null mid-song, and might start the track again or treat it as finished. The return expression now treats a source with pending repeats as playing too, and the summary says "neither playing nor waiting to repeat" to match.

Muting needs no change, and it behaves consistently. A muted AudioSource keeps playing silently, so a muted sound goes on using up its repeats as if heard. That fits the class comment that sounds started while muted play muted and come back on unmute. MuteSFX, MuteMusic and SetAllMusicVolume set properties that a later `Play()` call leaves alone, so they hold across repeats. I add one sentence about repeat counts to the class summary. Its other statements stay true.

Some edge cases. If `Resources.Load` finds no clip, the source gets a null clip and never plays. Update then sees it as stopped every frame and spends one repeat per frame until the entry is gone, which is harmless and bounded by the count. A very large count just means a long-lived dictionary entry. Whether `isPlaying` turns false while the whole listener is paused still has to be checked. If it does, paused sounds would spend their repeats without being heard. That would only affect positive counts, never the existing paths. Update does not run while the component is disabled, so repeats simply wait.

Take `PlaySFX("Misc/Click", 1f, 2)` as an example. Today the source gets `loop = false` and the click sounds once. With the new lines, `repeats[source]` becomes 2 and the click plays. When it ends, Update sees the source stopped, lowers the count to 1 and plays again. At the next stop the count reaches 0, the entry is removed and the click plays a third time. After that it ends and nothing restarts it: three clicks in all. `PlaySFX("Misc/Ambient", 1f, -1)` still loops until `StopSFX("Ambient")`, which now goes through the helper and also clears a repeat entry if one exists.

A second example: `PlayMusic("Theme", 1f, 1)`. Today the track plays once and GetMusic("Theme") returns null as soon as it ends. Now the track plays twice. In the frame between the passes, GetMusic still returns the source, and StopAllMusic at any point ends it for good instead of being undone by the next Update.

A test should pin down the counts first: 0 gives one play, 2 gives three, and -1 keeps looping. Then the cancellations: StopSFX, StopAllMusic and StopAllAudio during a repeating sound each leave it silent over later frames. Then the pool: requesting a new effect while a repeating one sits between passes gets a different source. And GetMusic: it returns the source during the gap between passes and null after the last one. A final check should cover reuse, where restarting music that still owes repeats with a count of -1 makes it loop cleanly, with no stale count.

@@ -5,16 +5,37 @@
 /// Plays sound effects and music on the AudioSources of the GameObject "GameAudio". A looping
 /// effect is keyed by the last part of its path, so "Misc/Ambient" is stopped as "Ambient".
 /// Sounds started while muted play muted, so unmuting brings back the loops.
+/// A positive loop count replays a sound that many more times after it first finishes.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
 	private List<AudioSource> effects = new List<AudioSource>();
 	private Dictionary<string, AudioSource> loops = new Dictionary<string, AudioSource>();
 	private Dictionary<string, AudioSource> music = new Dictionary<string, AudioSource>();
+	// Replays still owed to a source that was started with a positive loop count.
+	private Dictionary<AudioSource, int> repeats = new Dictionary<AudioSource, int>();
+	private List<AudioSource> finished = new List<AudioSource>();
 
 	private void Awake()
 	{
 		Scripts.audioManager = this;
+	}
+
+	private void Update()
+	{
+		if (repeats.Count == 0) return;
+		finished.Clear();
+		foreach (KeyValuePair<AudioSource, int> entry in repeats)
+		{
+			if (!entry.Key.isPlaying) finished.Add(entry.Key);
+		}
+		foreach (AudioSource source in finished)
+		{
+			int left = repeats[source] - 1;
+			if (left > 0) repeats[source] = left;
+			else repeats.Remove(source);
+			source.Play();
+		}
 	}
 
 	private bool SFXMuted { get { return Data.muteAllSound || !Data.sfx; } }
@@ -31,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// aLoops -1 loops the effect until StopSFX; otherwise it plays once.
+	/// aLoops -1 loops the effect until StopSFX; a positive aLoops plays it that many more times
+	/// after the first, so 2 plays it three times; 0 plays it once.
 	/// </summary>
 	public void PlaySFX(string aPath, float aVolume, int aLoops)
 	{
@@ -47,20 +69,21 @@
 		}
 		else
 		{
-			source = effects.Find(s => !s.isPlaying);
+			// A source between two repeats is not playing, but it is still taken.
+			source = effects.Find(s => !s.isPlaying && !repeats.ContainsKey(s));
 			if (source == null)
 			{
 				source = gameObject.AddComponent<AudioSource>();
 				effects.Add(source);
 			}
 		}
-		Play(source, "Sounds/" + aPath, aVolume, aLoops < 0, SFXMuted);
+		Play(source, "Sounds/" + aPath, aVolume, aLoops, SFXMuted);
 	}
 
 	public void StopSFX(string aName)
 	{
 		AudioSource source;
-		if (loops.TryGetValue(aName, out source)) source.Stop();
+		if (loops.TryGetValue(aName, out source)) Stop(source);
 	}
 
 	public void PlayMusic(string aName)
@@ -68,6 +91,10 @@
 		PlayMusic(aName, 1.0f, 0);
 	}
 
+	/// <summary>
+	/// aLoops -1 loops the music until it is stopped; a positive aLoops plays it that many more
+	/// times after the first; 0 plays it once.
+	/// </summary>
 	public void PlayMusic(string aName, float aVolume, int aLoops)
 	{
 		AudioSource source;
@@ -76,28 +103,28 @@
 			source = gameObject.AddComponent<AudioSource>();
 			music[aName] = source;
 		}
-		Play(source, "Music/" + aName, aVolume, aLoops < 0, MusicMuted);
+		Play(source, "Music/" + aName, aVolume, aLoops, MusicMuted);
 	}
 
 	/// <summary>
-	/// The source playing this music, or null when it is not playing.
+	/// The source playing this music, or null when it is neither playing nor waiting to repeat.
 	/// </summary>
 	public AudioSource GetMusic(string aName)
 	{
 		AudioSource source;
-		return music.TryGetValue(aName, out source) && source.isPlaying ? source : null;
+		return music.TryGetValue(aName, out source) && (source.isPlaying || repeats.ContainsKey(source)) ? source : null;
 	}
 
 	public void StopAllMusic()
 	{
-		foreach (AudioSource source in music.Values) source.Stop();
+		foreach (AudioSource source in music.Values) Stop(source);
 	}
 
 	public void StopAllAudio()
 	{
 		StopAllMusic();
-		foreach (AudioSource source in effects) source.Stop();
-		foreach (AudioSource source in loops.Values) source.Stop();
+		foreach (AudioSource source in effects) Stop(source);
+		foreach (AudioSource source in loops.Values) Stop(source);
 	}
 
 	public void SetAllMusicVolume(float aVolume)
@@ -116,12 +143,20 @@
 		foreach (AudioSource source in music.Values) source.mute = aMute;
 	}
 
-	private void Play(AudioSource aSource, string aClipPath, float aVolume, bool aLoop, bool aMute)
+	private void Play(AudioSource aSource, string aClipPath, float aVolume, int aLoops, bool aMute)
 	{
 		aSource.clip = Resources.Load<AudioClip>(aClipPath);
 		aSource.volume = aVolume;
-		aSource.loop = aLoop;
+		aSource.loop = aLoops < 0;
 		aSource.mute = aMute;
+		if (aLoops > 0) repeats[aSource] = aLoops;
+		else repeats.Remove(aSource);
 		aSource.Play();
 	}
+
+	private void Stop(AudioSource aSource)
+	{
+		repeats.Remove(aSource);
+		aSource.Stop();
+	}
 }
